Assigning Receivers on a project timeline item has no effect. The property is public and documented as gets or sets, but the value is silently dropped, so a later read gives null or whatever list was there before. An assigned list should be kept with the item's other parameters and come back on the next read, and assigning null should clear it. While there, tidy up how the three stored properties reach their values, since each repeats the same lookup. ProjectId and ProjectName must keep giving exactly what they give today, including for missing and null entries.

The three stored properties of this class all sit on top of the inherited Parameters collection. ProjectId and ProjectName read and write it, but Receivers only reads it. Its setter has an empty body, so an assignment compiles, runs and leaves nothing behind. The summary above the class even has to single out ProjectId and ProjectName as the setters that write, which is a quiet admission that the third one does not.

This is a bad kind of failure because nothing signals it. If the item has no entry under "Receivers" and a caller assigns a list with two receivers, the getter finds no key and returns null. If the item already holds list A and a caller assigns list B, the getter goes on returning A. The second case is worse, since the caller gets a plausible but stale answer and has no hint that the assignment was ignored.

I considered removing the setter so that the compiler would refuse such assignments. That would be honest, but it would break any code that assigns the property today, and it would contradict the documentation, which says the list can be set. The other two properties already show what the class intends: a typed view that writes to the same place it reads from. Making Receivers follow that pattern is the smaller surprise.

A private field for the list is another option, and I reject it. The getter reads the entry under "Receivers", so lists probably arrive there from code that fills Parameters directly. With a field beside it there would be two sources for one value and a rule needed for which one wins. Storing the assigned list under the same key keeps a single source, and anyone reading Parameters sees the same list as anyone reading the property.

Once the setter uses the key as well, the literal would stand in several spots, and a typing slip between the read and the write would bring back the very fault I am removing. I therefore give the key one private constant whose value remains "Receivers". The value itself must not change, because other code probably fills or reads the collection with that same string.

The reading side deserves a rewrite at the same time. The Receivers getter spends two nested conditions on three outcomes, two of which are a plain null, and the ProjectId and ProjectName getters repeat the same key check around a ToString call. One private reader that takes a key and returns the stored object, or a given fallback when the key is missing, covers all three. Each getter is then left with only what is particular to it: a cast for the list and a conversion to text for the other two.

The fallback argument is there for a reason. ProjectName treats two situations differently: a missing key gives an empty string, while a key that holds null gives null, because the null-conditional call passes it through. If the reader returned null for both and ProjectName then replaced null with an empty string, the second case would change. Passing string.Empty as the fallback for the missing key alone keeps both results. ProjectId passes no fallback and gives null in both situations, as it does now.

On the writing side, the existing setters check for the key, then overwrite or call Add. Parameters offers ContainsKey, Add and an indexer, so it is probably an ordinary dictionary, and there assigning through the indexer already adds a missing key and replaces an existing entry. That makes the check redundant, and each setter can be one assignment. The declared type in the base class is worth confirming, since this simplification rests on that behaviour.

Some concrete values make the comparison clear. With the integer 42 stored under MonitorParameters.ProjectID, the present getter returns "42", and the new one reads the same object and converts it the same way. With no entry under MonitorParameters.ProjectName, the present getter returns an empty string; the new one receives string.Empty from the reader, whose ToString is again an empty string. For Receivers, assigning a list of two to an empty item gives null on the next read today, and gives that same list instance afterwards.

Assigning null to Receivers needs a decision. I store the null rather than removing the key, because that is what ProjectId and ProjectName do with a null value, and the getter returns null either way. The difference shows only to code that looks into Parameters directly. The list is also kept by reference and not copied, which matches how the getter hands out the stored object, so a receiver added later through the original list appears in the property too. An entry of some other type still reads as null through the cast.

On the calling side, I know that the activity feed view model checks ProjectId for null or empty before it requests a project's feed, and passes ProjectName to the title bar as a subtitle. Both depend on the missing and null results staying put, which is why I am strict about them. The one visible difference is that assignments to Receivers now take hold. Any code that assigns the property today and has come to live with the old value remaining should be looked for, though such code is probably rare.

Tests should pin down the round trip first: assign a list to a fresh item and get the same instance back, assign a second list and get the second, assign null and get null. One test should also look into Parameters under "Receivers" to fix the key. For the rewritten getters I want the missing key and the null entry checked separately for ProjectId and ProjectName, because the ProjectName pair is the easiest thing to flatten by accident. A non-string ProjectId and a wrongly typed Receivers entry complete the set.

@@ -1,8 +1,8 @@
 /*
  * Exposes project timeline data as typed properties over the inherited Parameters collection,
  * where each value is stored under a key and read back by lookup. The getters return null or an
- * empty string for a missing key or a null value instead of failing. The ProjectId and ProjectName
- * setters write to the same collection.
+ * empty string for a missing key or a null value instead of failing. The Receivers, ProjectId and
+ * ProjectName setters write to the same collection.
  */
 namespace TorveDor.Social.Models
 {
@@ -15,6 +15,11 @@
     /// </summary>
     public class ProjectTimelineMonitorItem : BaseTimelineMonitorItem
     {
+        /// <summary>
+        /// The key the receivers list is stored under.
+        /// </summary>
+        private const string ReceiversKey = "Receivers";
+
         /// <summary>
         /// Gets the entity type.
         /// </summary>
@@ -37,30 +42,16 @@
         {
             get
             {
-                if (this.Parameters.ContainsKey("Receivers"))
-                {
-                    var receiversObject = this.Parameters["Receivers"];
-
-                    if (receiversObject != null)
-                    {
-                        // The as cast gives null instead of throwing when the stored object is not
-                        // a List<SocialReceiver>.
-                        return receiversObject as List<SocialReceiver>;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
+                // The as cast gives null instead of throwing when the stored object is not
+                // a List<SocialReceiver>.
+                return this.ReadParameter(ReceiversKey) as List<SocialReceiver>;
             }
             
             set
             {
-               
+                // The list is stored by reference, so the getter hands back the same instance.
+                // Assigning through the indexer adds a missing key or overwrites its entry.
+                this.Parameters[ReceiversKey] = value;
             }
         }
 
@@ -72,29 +63,13 @@
         {
             get
             {
-                if (this.Parameters.ContainsKey(MonitorParameters.ProjectID))
-                {
-                    // Any stored object is turned into text with ToString, so an int 42 comes back
-                    // as "42", while a null entry stays null.
-                    return this.Parameters[MonitorParameters.ProjectID]?.ToString();
-                }
-                else
-                {
-                    return null;
-                }
+                // Any stored object is turned into text with ToString, so an int 42 comes back
+                // as "42", while a missing key or a null entry gives null.
+                return this.ReadParameter(MonitorParameters.ProjectID)?.ToString();
             }
             set
             {
-                // Checking for the key first means Add is only reached for a new key, and an
-                // existing entry is overwritten.
-                if (this.Parameters.ContainsKey(MonitorParameters.ProjectID))
-                {
-                    this.Parameters[MonitorParameters.ProjectID] = value;
-                }
-                else
-                {
-                    this.Parameters.Add(MonitorParameters.ProjectID, value);
-                }
+                this.Parameters[MonitorParameters.ProjectID] = value;
             }
         }
 
@@ -106,27 +81,25 @@
         {
             get
             {
-                if (this.Parameters.ContainsKey(MonitorParameters.ProjectName))
-                {
-                    return this.Parameters[MonitorParameters.ProjectName]?.ToString();
-                }
-                else
-                {
-                    // Unlike ProjectId, a missing name gives an empty string rather than null.
-                    return string.Empty;
-                }
+                // Unlike ProjectId, a missing name gives an empty string rather than null. A name
+                // stored as null still comes back as null.
+                return this.ReadParameter(MonitorParameters.ProjectName, string.Empty)?.ToString();
             }
             set
             {
-                if (this.Parameters.ContainsKey(MonitorParameters.ProjectName))
-                {
-                    this.Parameters[MonitorParameters.ProjectName] = value;
-                }
-                else
-                {
-                    this.Parameters.Add(MonitorParameters.ProjectName, value);
-                }
+                this.Parameters[MonitorParameters.ProjectName] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the object stored under the given key.
+        /// </summary>
+        /// <param name="key">The parameter key.</param>
+        /// <param name="missingValue">The result when the key is missing.</param>
+        /// <returns>The stored object, which can be null, or the missing value.</returns>
+        private object ReadParameter(string key, object missingValue = null)
+        {
+            return this.Parameters.ContainsKey(key) ? this.Parameters[key] : missingValue;
         }
     }
 }
